When the pool cannot supply an object, the error says almost nothing. A wait that runs out gives a bare or one-phrase TimeoutException, whether every object is in use or the factory keeps returning null. We want that exception and its log entry to show the object type, the wait, slot usage and the last creation failure, if any.

Giving back a bad object must also not fail because its replacement could not be created; that should only be logged.

The shutdown warning should appear only when objects were left undestroyed, and say how many.

The pool has three places where something goes wrong and the person reading the outcome learns too little, or the wrong person is told. They are the timeout in Get, the creation of a replacement while an object is being given back, and the warning at the end of Dispose. I treat them as one job, because each is about a failure being reported accurately to whoever can act on it.

I start with the timeout. Get has two exits for running out of time. Inside the loop it throws a TimeoutException with no message at all, so the reader gets the framework's default text. After the loop it throws one saying "Время ожидания завершено". Both log the same sentence. Which of the two a caller receives depends only on where the clock happens to expire, and neither states the pool's size or how much of it is taken.

That matters because the same exception covers very different situations. One is exhaustion: every slot is taken and nobody gives anything back. Another is a factory that returns null: SafeCreate logs a warning, releases the slot and returns null, so a waiting Get can go round until its time is up. The first calls for a larger pool or a hunt for a leak, the second for a look at the factory, and today the exception points to neither.

I want a single exit, so the check inside the loop becomes a break and the throw after the finally block serves both cases. This also gives the waiter count a clear meaning. By then the current thread has already decremented waiters, so the number in the message is the number of other threads still waiting. Had I built the message inside the loop as well, the same figure would have included the caller in one case and not in the other.

The message carries the type name, the configured wait, the slots used out of maxSize, and the other waiters. I call them slots and not created objects on purpose: SafeCreate gives back a slot reserved before the factory runs, so the count includes a creation still in progress. I cap the figure at maxSize because concurrent reservations can probably push the counter past the limit for a moment, and "3 из 2" would only confuse. I leave the number of idle objects out, since asking the bag for its count could itself throw once the bag is disposed.

To name the reason I need to remember the last creation failure. SafeCreate is the natural place, because it already distinguishes success, null and an exception. A success clears the remembered error, an exception is stored as it is, and a null result is stored as an InvalidOperationException with the text the log already uses. I store the failure before decrementing createdObjects, so a thread that sees the freed slot can also see why it was freed.

A remembered error could go stale, so I check when it would mislead. It survives only until the next successful creation. If the pool later fills up with live objects, at least one of them was made after the failure and cleared it. If a slot is still free, the failure really is the latest outcome. A creation still in progress may sit beside an older error for a while, which is why the text speaks of the last attempt and does not claim it is the sole cause.

Take a pool of two with a wait of 300 milliseconds and both objects handed out, a setup the existing tests use. At present the third Get ends in a TimeoutException with either the default text or "Время ожидания завершено". With the new lines the type is the same, and the message reads "занято мест 2 из 2", followed by "свободных мест в пуле нет". With a pool of five whose factory always returns null, it reads "занято мест 0 из 5" and ends with "Метод создания вернул null", which is also the inner exception's message.

The second failure is on the return path. ReturnInternal destroys an object that fails validation and, if anyone is waiting, calls CreateNew with nothing around it. SafeCreate rethrows whatever the factory throws. So a thread that is merely giving back a broken connection can receive a connection error for an object it never asked for. The local storage scopes return connections to such a pool, probably during cleanup, where a new exception would hide the one that broke the connection in the first place.

ReturnAsync goes through the same method. It runs as a callback once a busy object is free again, probably on a thread with no caller prepared to catch anything, so an escaping exception there could be worse than an awkward one.

I therefore catch around the destroy and the replacement together, and log a warning with the exception. SafeDestroy is called with true, which I take to mean it may attempt a replacement of its own, so guarding only the explicit CreateNew call would leave a gap. The object has already been dealt with by then, and the slot was released in SafeCreate. Waiting threads are not stranded: each pass of the Get loop tries TryCreate again, so one of them meets the factory error itself, which is where it belongs.

I considered swallowing the exception inside CreateNew or SafeCreate. Doing it in SafeCreate would take the real factory error away from a caller of Get, who needs it at once and not after a full wait. Doing it in CreateNew would also affect any replacement made while Get is discarding an object. Keeping the catch in ReturnInternal confines the difference to threads that only give objects back. The branch for a valid object stays outside the try, so a failure to put it into the bag still surfaces.

The last place is Dispose. It warns whenever the clock is past endTime, even if the final object was destroyed just as the time ran out, and it never says how many were left. Since the counter is raised by maxSize during disposal, anything above maxSize is an object not yet destroyed. I test that number and print it. With one connection still held the warning ends in "не освобождено объектов: 1", and with none held there is no warning, however long it took.

Tests should pin down four things. A timeout on an exhausted pool mentions 2 of 2 and has no inner exception. A factory returning null yields a TimeoutException whose inner exception is an InvalidOperationException. Returning an invalid object while another thread waits and the factory throws must not throw from Return, while the waiting Get still receives the factory's own exception. And after a failed creation followed by a successful one, a later timeout must not mention the old failure.

@@ -51,6 +51,12 @@
 		/// disposal and freed slots are noticed within 100 ms.
 		/// </summary>
 		private static readonly TimeSpan safetyTimeout = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// Outcome of the latest finished attempt to create an object: the failure, or null after a
+		/// success. Get reports it as the cause when the wait for an object runs out.
+		/// </summary>
+		private volatile Exception lastCreateError;
 
 		/// <summary>
 		/// Фабрика объектов
@@ -274,11 +280,10 @@
 						return obj;
 
 					TimeSpan delta = endTime.Subtract(DateTime.Now);
+					// The error is raised in one place, after the loop, so that it reads the same
+					// wherever the time runs out.
 					if (delta <= TimeSpan.Zero)
-					{
-						log.Error("Время ожидания объекта из пула истекло");
-						throw new TimeoutException();
-					}
+						break;
 					// Each wait is kept short so that each pass rechecks disposal and tries
 					// TryCreate again.
 					if (delta > safetyTimeout)
@@ -295,8 +300,34 @@
 			{
 				Interlocked.Decrement(ref waiters);
 			}
-			log.Error("Время ожидания объекта из пула истекло");
-			throw new TimeoutException("Время ожидания завершено");
+			throw LogTimeout();
+		}
+
+		/// <summary>
+		/// Logs that the wait in Get has run out and builds the exception for it. The message tells
+		/// an exhausted pool from a factory that gives no objects.
+		/// </summary>
+		/// <remarks>
+		/// Called after the current thread has left the waiters, so only other threads are counted.
+		/// </remarks>
+		private TimeoutException LogTimeout()
+		{
+			Exception cause = lastCreateError;
+			// The counter can exceed maxSize for a moment while TryCreate rolls back.
+			int used = Math.Min(createdObjects, maxSize);
+			string message = string.Format(
+				"Время ожидания объекта {0} из пула истекло: ожидание {1}, занято мест {2} из {3}, ждут другие потоки: {4}",
+				typeof(T).Name,
+				waitTimeout,
+				used,
+				maxSize,
+				waiters);
+			if (used >= maxSize)
+				message += "; свободных мест в пуле нет";
+			if (cause != null)
+				message += "; последняя попытка создать объект не удалась: " + cause.Message;
+			log.Error(message, cause);
+			return new TimeoutException(message, cause);
 		}
 
 		private void CheckDisposed()
@@ -395,16 +426,24 @@
 				if (obj != null)
 				{
 					log.DebugFormat("Создан объект hash={0}", obj.GetHashCode());
+					// Earlier failures no longer explain anything.
+					lastCreateError = null;
 					return obj;
 				}
-				log.Warn("Метод создания вернул null");
+				InvalidOperationException error = new InvalidOperationException("Метод создания вернул null");
+				log.Warn(error.Message);
+				// Stored before the slot is released, so that whoever sees the free slot can also
+				// see why it is free.
+				lastCreateError = error;
 				// Gives back the slot reserved by TryCreate; null means no object was made.
 				Interlocked.Decrement(ref createdObjects);
 				return null;
 			}
 			catch (Exception e)
 			{
-				// Releases the slot before the exception reaches the caller of Get.
+				lastCreateError = e;
+				// Releases the slot before the exception leaves the method: it reaches the caller
+				// of Get, while ReturnInternal only logs it.
 				Interlocked.Decrement(ref createdObjects);
 				log.Error("Ошибка создания объекта в пуле", e);
 				throw;
@@ -443,6 +482,10 @@
 			ReturnInternal(CommonTools.Cast<T>(obj));
 		}
 
+		/// <summary>
+		/// Puts a valid object back into the bag and destroys an invalid one. A failure to create
+		/// the replacement is logged and not thrown: the returning thread did not ask for it.
+		/// </summary>
 		private void ReturnInternal(T obj)
 		{
 			if (SafeIsValid(obj))
@@ -452,13 +495,22 @@
 			}
 			else
 			{
-				SafeDestroy(obj, true);
-				// Nobody is waiting, so the freed slot stays empty until the next Get creates an
-				// object.
-				if (waiters == 0)
-					return;
-				//есть ожидающие потоки - кладем в пул новый объект
-				CreateNew();
+				try
+				{
+					// May create a replacement itself, so it is guarded together with CreateNew.
+					SafeDestroy(obj, true);
+					// Nobody is waiting, so the freed slot stays empty until the next Get creates
+					// an object.
+					if (waiters == 0)
+						return;
+					//есть ожидающие потоки - кладем в пул новый объект
+					CreateNew();
+				}
+				catch (Exception e)
+				{
+					// The waiting threads call TryCreate themselves and get the factory error there.
+					log.Warn("Не удалось создать объект взамен возвращенного", e);
+				}
 			}
 		}
 
@@ -496,8 +548,14 @@
 			// Disposing the bag makes later bag calls in other threads throw; objects still handed
 			// out are not destroyed here.
 			CloseAllResources();
-			if (endTime < DateTime.Now)
-				log.Warn("Время освобождения объектов в пуле истекло");
+			// The count was raised by maxSize above, so the excess is the number of objects that
+			// were not destroyed in time.
+			int remaining = createdObjects - maxSize;
+			if (remaining > 0)
+				log.WarnFormat("Время освобождения объектов {0} в пуле истекло: ожидание {1}, не освобождено объектов: {2}",
+							   typeof(T).Name,
+							   disposeTimeout,
+							   remaining);
 		}
 
 		private static TimeSpan AdjustTimeout(TimeSpan timeout, TimeSpan maxValue, TimeSpan minValue)
